A city whose province has been soft-deleted is currently flattened with empty province, region and country fields, even when the region and country are still live. The same happens further up the chain: a deleted region also blanks the country. For output about older cities, that loses location data the database still holds.

Let callers of the city event encoder ask for deleted provinces, regions and countries to be followed and named like live ones. This must be opt-in. Existing calls that pass only the list of cities must keep compiling and keep producing exactly what they produce today.

The encoder climbs from each city to its province, then to the region named by that province, then to the country named by that region. All three lookups carry the same condition, an Id match and not IsDeleted. Because every step takes its key from the row found in the step before, a filtered row does more than hide its own name: it cuts the climb short. The existing comment on the region lookup already says as much for a missing province, and a soft-deleted province behaves exactly like a missing one.

Take a city with ProvinceId 7, where province 7 is deleted and called "Old Vale" with RegionId 3, region 3 is live and called "Lowlands" with CountryId 1, and country 1 is live. Under the present lines the province lookup returns null, so regionId is null, region is null, countryId is null and country is null. The record has the city name and empty strings for everything above it, although only one of the three rows is deleted. With deleted rows requested, province 7 is found, regionId becomes 3, countryId becomes 1, and the record carries "Old Vale", "Lowlands" and the country's name.

The second case starts one level up. If province 7 is live and region 3 is the deleted row, today's record names "Old Vale" but has an empty region and an empty country, since countryId comes from the region that was filtered out. With the option on, the region is found, so both fields are filled. If only the country is deleted, the province and region are already right today and the option changes just the country's own fields.

Skipping deleted rows is a deliberate default, so I do not want to change it for anyone who has not asked. That makes this a choice for the caller, passed as a boolean. I prefer a second overload to an optional parameter on the existing method: an optional parameter keeps ordinary calls compiling but changes the method's signature, which breaks already compiled callers and any place that passes EncodeMany as a delegate taking one list. Keeping the one-argument method and having it forward false avoids both problems.

One alternative is to climb through a deleted row but leave that level's own fields blank. That repairs the broken chain, yet it yields a record with a region and no province, which a reader cannot tell apart from bad data. Someone asking for deleted rows most likely wants the name the place had, so following and naming go together. Another alternative is to use one flag per level, but the three lookups form a single chain and I see no use for including a deleted province while refusing a deleted region above it.

Inside the queries the condition becomes an Id match and either includeDeleted or not IsDeleted. The flag is a plain captured boolean, so Entity Framework should send it as a parameter just as it does with the captured regionId and countryId, and no query has to be built in two versions. With false the condition reduces to the present one. The flag has to reach all three lookups, because leaving it out of any one would stop the climb at that level again.

Some cases stay as they are even with the flag set. A ProvinceId that matches no row still gives null and falls through to empty strings, because the option widens which rows count and invents none. The null or empty list check sits at the top of the shared body, so both overloads treat such a list alike. The flag concerns only the levels above the city; the city's own name is still copied from the entity that the caller supplies. The comments that equate deleted with not found need rewording, since that now holds only by default.

A test should use a deleted province under a live region and country, and check that the one-argument call and an explicit false both give empty fields while true gives all the names. A deleted region under a live province deserves the same pair of checks, and a ProvinceId with no row at all should give empty strings under either value. A list mixing these cities should also come back with one record per city in input order.

@@ -1,8 +1,9 @@
 /*
  * Flattens cities into CityEventObjectModel records that carry the names and codes of each city's
  * province, region and country. For each city it follows Province, Region and Country by Id in one
- * shared context and skips deleted rows. The output holds one record per input city, in input
- * order.
+ * shared context. Deleted rows are skipped by default; a caller can ask for them to be followed
+ * and named as well, so that a city under a deleted province keeps its full location. Either way
+ * the output holds one record per input city, in input order.
  */
 using CyroNor.PRIVERIO.Serialization.ObjectModels;
 using ERP.Database;
@@ -16,7 +17,23 @@
 {
     public class CityEventSolmelioIOParser : BaseSolmelioIOParser
     {
+        /// <summary>
+        /// Encodes the cities, treating deleted provinces, regions and countries as not found.
+        /// </summary>
         public static List<CityEventObjectModel> EncodeMany(List<City> entities)
+        {
+            return EncodeMany(entities, false);
+        }
+
+        /// <summary>
+        /// Encodes the cities, optionally following deleted provinces, regions and countries.
+        /// </summary>
+        /// <param name="entities">The cities to encode.</param>
+        /// <param name="includeDeleted">
+        /// True to follow and name deleted rows like live ones. False to skip them, which also
+        /// leaves every level above a deleted row empty.
+        /// </param>
+        public static List<CityEventObjectModel> EncodeMany(List<City> entities, bool includeDeleted)
         {
             // A null list and an empty one both return null, not an empty list.
             if (entities == null || !entities.Any())
@@ -32,25 +49,26 @@
                 {
                     var province = dbContext
                         .Provinces
-                        .Where(x => x.Id == entity.ProvinceId && !x.IsDeleted)
+                        .Where(x => x.Id == entity.ProvinceId && (includeDeleted || !x.IsDeleted))
                         .FirstOrDefault();
 
-                    // A missing province leaves regionId null, so the region lookup and then the
-                    // country lookup find nothing, and their fields fall back to empty strings.
+                    // A province that is missing, or deleted and not asked for, leaves regionId
+                    // null, so the region lookup and then the country lookup find nothing, and
+                    // their fields fall back to empty strings.
                     var regionId = province?.RegionId;
                     var region = dbContext
                         .Regions
-                        .Where(x => x.Id == regionId && !x.IsDeleted)
+                        .Where(x => x.Id == regionId && (includeDeleted || !x.IsDeleted))
                         .FirstOrDefault();
 
                     var countryId = region?.CountryId;
                     var country = dbContext
                         .Countries
-                        .Where(x => x.Id == countryId && !x.IsDeleted)
+                        .Where(x => x.Id == countryId && (includeDeleted || !x.IsDeleted))
                         .FirstOrDefault();
 
-                    // Empty strings, not null, stand in for any level that was not found or is
-                    // deleted.
+                    // Empty strings, not null, stand in for any level that was not found. A
+                    // deleted level counts as not found unless includeDeleted is set.
                     cities.Add(new CityEventObjectModel
                     {
                         city = entity.Name,
